The processing date dialog shows the chosen day only as a short date. Nothing tells the user which weekday it is or how far it lies from the date in use, so a wrong day is easily confirmed. Moving to a neighbouring day, likely the commonest choice, also means working through the picker. The dialog should name the weekday of the chosen day, say how many days it falls before or after the date in use, and offer one-click moves to the previous and next day. It may grow to fit; the returned date must not change.

The dialog answers one question, which day new runs are processed under, and at present it gives little help in checking the answer. The picker uses the Short format, so the user sees digits and no weekday. The label above it is written when the current date is assigned, so it describes the date in use and says nothing of the day being chosen.

Take a date in use of 5 March 2024 and a picker moved to 6 March 2024. Under the present lines the picker shows the new short date, the label still describes 5 March, and the user has to work out that the two differ by one day. With the new label the same state reads "Wednesday, 1 day after the date in use" in an English culture. Moving to 1 March instead gives "Friday, 4 days before the date in use", and returning to 5 March gives "Tuesday, the date in use".

One cheap alternative is to switch the picker to the Long format, which normally includes the weekday. I decide against it because it changes how the date is shown and typed, and it still leaves the distance from the date in use for the user to work out. A confirmation message after OK is another option, but it would interrupt every correct choice and would put an extra window between the accept button and the result. A line that is always up to date informs without asking anything.

For the neighbouring days I put a small button on each side of the picker. Each takes SelectedProcessingDate, adds or subtracts one day and assigns the result to the picker. SelectedProcessingDate is already the picker value with its time stripped, so stepping always lands on midnight. Month ends need no special care, since AddDays handles them: one step forward from 29 February 2024 is 1 March 2024.

The picker stays the only holder of the choice. The buttons keep no day of their own, and the label is derived from the picker in UpdateSelectedDay, which runs from ValueChanged. Typing, the drop-down calendar, the step buttons and an assignment from code therefore all lead to the same refresh. The result is still read through the same getter, so what a caller receives after OK is what it receives now.

Two moments are not covered by the event. The first is construction: a fresh form would show an empty label until something changes, so the constructor refreshes once after InitializeComponent. The second is the assignment of CurrentProcessingDate, because a DateTimePicker raises ValueChanged only when its value really changes.

That second case matters in practice. The branch client keeps a single instance of this form, assigns the date before showing it, and stores the selected date back as the current one. Suppose the user goes from 5 March to 6 March and accepts. On the next opening the date in use is 6 March and the picker already stands on it, so no event is raised, and the label would go on claiming "1 day after the date in use". The explicit refresh at the end of the setter makes it read "Wednesday, the date in use". It also settles the text should the event have fired earlier in the same assignment.

The date in use may carry a time of day; the comment in the setter says that its label receives the whole DateTime. Subtracting 5 March 14:30 from midnight on 6 March gives nine and a half hours, whose Days part is 0, and the label would wrongly call the next day the date in use. I therefore take the Date part of CurrentProcessingDate before subtracting, so both sides are midnights and the difference is a whole number of days.

The picker has a permitted range, and assigning a value outside it throws. A step button makes it easy to run into that limit, so each button is enabled only while there is a day left in its direction: the previous one while the selected day is later than the day of MinDate, the next one while it is earlier than the day of MaxDate. Reading these from the picker, instead of writing the limits down again, keeps the buttons right if its range is ever narrowed. Since the same refresh sets them, a jump through the calendar updates them as well.

The layout has to make room. The picker gives up width on both sides for the buttons, the new label sits below it, and OK and Cancel move down by 22 pixels with the client height growing by the same amount. In tab order the picker remains first, followed by the two step buttons, then OK and Cancel, which means renumbering the last two. The step buttons have no DialogResult, so clicking them leaves the dialog open. Their captions are only arrows, so I give them accessible names for screen readers. The control names already in place remain, which matters because the dialog tests find processingDatePicker by its name.

On wording, the weekday comes from the dddd format and follows the user's culture, while the rest of the sentence is a literal, in the same way that the button captions in this form are literals. The label for the date in use takes its text from a resource, and the new wording could move there later; that is a separate step which the feature does not need. The singular gets its own form, so a single step does not read as "1 days".

A test should set the current date to 5 March 2024, step forward once and expect 6 March from SelectedProcessingDate, with the label speaking of 1 day after; stepping back twice should then give 4 March and 1 day before. It should next assign 4 March as the current date on the same form and expect the label to call it the date in use, which pins the silent event case. A current date with an afternoon time should still count the following day as 1 day after. Finally, placing the picker on its minimum and maximum dates should disable the matching button. The weekday is best compared under a fixed culture.

@@ -18,10 +18,14 @@
 		private DateTimePicker processingDatePicker;
 		private Button okButton;
 		private Button cancelButton;
+		private Button previousDayButton;
+		private Button nextDayButton;
+		private Label selectedDayLabel;
 
 		public SelectProcessingDateForm()
 		{
 			InitializeComponent();
+			UpdateSelectedDay();
 		}
 
 		public GuiConfiguration GuiConfig
@@ -49,6 +53,8 @@
 				// The resource format receives the whole DateTime, so the format string decides
 				// whether the time of day shows.
 				currentDateLabel.Text = string.Format(Properties.Resources.LabelCurrentProcessingDate, value);
+				// The picker raises no ValueChanged when it already stands on this day.
+				UpdateSelectedDay();
 			}
 		}
 
@@ -58,6 +64,41 @@
 			get { return processingDatePicker.Value.Date; }
 		}
 
+		private void processingDatePicker_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSelectedDay();
+		}
+
+		private void previousDayButton_Click(object sender, EventArgs e)
+		{
+			processingDatePicker.Value = SelectedProcessingDate.AddDays(-1);
+		}
+
+		private void nextDayButton_Click(object sender, EventArgs e)
+		{
+			processingDatePicker.Value = SelectedProcessingDate.AddDays(1);
+		}
+
+		/// <summary>
+		/// Describes the chosen day and keeps the step buttons within the range of the picker.
+		/// </summary>
+		private void UpdateSelectedDay()
+		{
+			DateTime selected = SelectedProcessingDate;
+			// Only whole days count, so the time of day of the date in use is left out.
+			int offset = (selected - CurrentProcessingDate.Date).Days;
+			selectedDayLabel.Text = string.Format("{0:dddd}, {1}", selected, DescribeOffset(offset));
+			previousDayButton.Enabled = selected > processingDatePicker.MinDate.Date;
+			nextDayButton.Enabled = selected < processingDatePicker.MaxDate.Date;
+		}
+
+		private static string DescribeOffset(int days)
+		{
+			if (days == 0) return "the date in use";
+			int count = Math.Abs(days);
+			return string.Format("{0} {1} {2} the date in use", count, count == 1 ? "day" : "days", days > 0 ? "after" : "before");
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -65,6 +106,9 @@
 			this.processingDatePicker = new System.Windows.Forms.DateTimePicker();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.previousDayButton = new System.Windows.Forms.Button();
+			this.nextDayButton = new System.Windows.Forms.Button();
+			this.selectedDayLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// currentDateLabel
@@ -76,34 +120,64 @@
 			// processingDatePicker
 			// 
 			this.processingDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.processingDatePicker.Location = new System.Drawing.Point(12, 32);
+			this.processingDatePicker.Location = new System.Drawing.Point(42, 32);
 			this.processingDatePicker.Name = "processingDatePicker";
-			this.processingDatePicker.Size = new System.Drawing.Size(250, 20);
+			this.processingDatePicker.Size = new System.Drawing.Size(190, 20);
 			this.processingDatePicker.TabIndex = 0;
+			this.processingDatePicker.ValueChanged += new System.EventHandler(this.processingDatePicker_ValueChanged);
+			// 
+			// previousDayButton
+			// 
+			this.previousDayButton.AccessibleName = "Previous day";
+			this.previousDayButton.Location = new System.Drawing.Point(12, 31);
+			this.previousDayButton.Name = "previousDayButton";
+			this.previousDayButton.Size = new System.Drawing.Size(24, 22);
+			this.previousDayButton.TabIndex = 1;
+			this.previousDayButton.Text = "<";
+			this.previousDayButton.Click += new System.EventHandler(this.previousDayButton_Click);
+			// 
+			// nextDayButton
+			// 
+			this.nextDayButton.AccessibleName = "Next day";
+			this.nextDayButton.Location = new System.Drawing.Point(238, 31);
+			this.nextDayButton.Name = "nextDayButton";
+			this.nextDayButton.Size = new System.Drawing.Size(24, 22);
+			this.nextDayButton.TabIndex = 2;
+			this.nextDayButton.Text = ">";
+			this.nextDayButton.Click += new System.EventHandler(this.nextDayButton_Click);
+			// 
+			// selectedDayLabel
+			// 
+			this.selectedDayLabel.Location = new System.Drawing.Point(12, 58);
+			this.selectedDayLabel.Name = "selectedDayLabel";
+			this.selectedDayLabel.Size = new System.Drawing.Size(250, 20);
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(106, 64);
+			this.okButton.Location = new System.Drawing.Point(106, 86);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(187, 64);
+			this.cancelButton.Location = new System.Drawing.Point(187, 86);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// SelectProcessingDateForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(274, 96);
+			this.ClientSize = new System.Drawing.Size(274, 118);
+			this.Controls.Add(this.previousDayButton);
+			this.Controls.Add(this.nextDayButton);
+			this.Controls.Add(this.selectedDayLabel);
 			this.Controls.Add(this.currentDateLabel);
 			this.Controls.Add(this.processingDatePicker);
 			this.Controls.Add(this.okButton);
